The action tests check only the happy path of several actions. Nothing covers the white screen toggling on its own, the laser pointer's toggle turning it off, or previous on the first slide. Hide and unhide are checked only for clamping at the top, and media positions only inside the clip. The no-show and wrong-argument guards cover only part of the actions they protect. Hiding a slide during a running show is never checked against navigation. Each of these cases needs a test, so that a regression in any of them fails the suite instead of slipping through.

The test class sends each action over UDP to the running add-in and then polls PowerPoint, or the feedback messages, until the effect shows. The helpers are already there. StartShow starts a show and waits for the slide. Expect sends an action and waits until CurrentSlide reaches the given slide. Sync, Until, WaitFor and Errors.Logs cover everything else. So new cases need no new plumbing. They only need to use these helpers on the paths that are not exercised yet.

Several actions are tested in one direction only. NextAndPrevious walks forward to 5 and back to 3, and stops there. It never returns to slide 1 and never sends previous while on it. I extend it: previous from 3 gives 2, then 1, and one more previous leaves the show on slide 1. Expect cannot show that nothing moved, since it would succeed at once. So I send, call Sync, and assert that CurrentSlide is still 1.

BlackAndWhiteScreensSetClearOrToggle toggles black twice and sets white with 1. It never toggles white without an argument. The comment says no argument toggles, and today that is checked only for black. It also never shows white replacing a black screen. The reverse, black 1 replacing white, is already checked. I add the missing cases after the final black 0. White with no argument goes to the white screen, and white again returns to running. Then black 1 followed by white 1 ends on white. Finally, white 0 and black 0 sent while the show is plainly running leave it running. That last step comes with a Sync and an assertion, because no change of state can be waited for.

LaserPointerSetClearOrToggle toggles on, clears with 0 and sets with 1. The toggle is only ever seen turning the pointer on. I add two steps after the final set. Setting 1 again while the pointer is on keeps it on, checked after a Sync. The bare action then toggles it off, checked with Until.

For hiding, HideAndUnhideSlides checks that 99 is clamped to slide 6. The lower bound is not tested, though GotoSlideIsClampedToTheSlideCount shows that goto clamps -2 to the first slide. A new case hides -2 and waits for slide 1 to become hidden. Unhiding 0 must make it visible again. Unhiding 99 must leave slide 6 visible and slide 4 still hidden. I probably want the same clamping as goto. If hide clamps differently, this test is exactly where that should surface.

The more interesting gap is hiding during a show. Every hide and unhide today happens in the edit window, and nothing shows whether the running show picks the change up. A second new case starts on slide 1 and hides slide 2. Next from 1 must then give 3 rather than 2. It unhides slide 4, which the fixture deck keeps hidden, as NextAndPrevious relies on. Next from 3 must then stop at 4 instead of 5. Last, goto/slide 2 must still reach the now hidden slide 2. GotoSlideIsClampedToTheSlideCount already reaches the hidden slide 4 that way. Each hide or unhide is awaited with Until on the slide's Hidden flag before the next action. Without that wait the next could race the hide, even though UDP actions are handled in order.

MediaPositionsAreClampedToTheTrimmedClip carries the clamping promise in its name. Yet only forward and back cross the ends of the 8000 ms clip. Fromstart and beforeend are sent with values that stay inside it. I add fromstart 20000, which must stop at 8000, and beforeend 20000, which must stop at 0. I also add two more percents, 50.0f giving 4000 and 100.0f giving 8000, so the scale is pinned at more than one point. As a worked example, beforeend 1000 gives 8000 − 1000 = 7000 today. Beforeend 20000 would give −12000 without the clamp and must give 0 with it. The order matters for the Until checks. The position before fromstart 20000 is 0, left by back 9000. The position before beforeend 20000 is 8000. Each step therefore moves the player, and no Until passes before the action arrives.

ShowActionsNeedARunningShow sends a list of bare actions with no show running. The list includes media/play and media/stop but leaves out media/pause, media/playpause and both bookmark actions. It also sends only goto/slide and goto/section with arguments. The actions that take an argument are sent bare, and that probably returns at the argument check before the show check is ever reached. I extend the list with the four media actions. I also send black 1, laserpointer 1, setwallpaper 64 36, fromstart 4000 and percent 25.0f. With valid arguments, those reach the point where the running show matters. The existing assertions stay as they are: no slide-show log line and no error. I add one more, that no show window has appeared. None of these actions may start a show.

MissingOrWrongArgumentsAreIgnored has a similar spread problem. Goto/slide is sent bare and as a string, but never as a float. Unhide is sent bare, but never as a string. White, back, forward with a wrong type and beforeend are not sent at all. Activate is sent only bare. I add goto/slide 5.0f, unhide "4", white 1.0f, forward "1000", beforeend 1000.0f and activate 1. The existing assertions already cover each of them, and they stay unchanged. The show must still be on slide 3, slide 4 still hidden, the state running and the clip position 0. If beforeend 1000.0f were wrongly accepted as 1000, the position would become 7000 and the existing check on 0 would fail. The same holds for forward "1000", which would move the position to 1000.

I considered another route, a single large test that covers all the edge cases. I keep the additions inside the tests whose names already describe them. Clamping belongs in the clamping test and toggles in the toggle tests, so a failure names the action and case at once. Only the two hiding cases are new tests. They need their own starting state, one with no show and one with a show from slide 1, and HideAndUnhideSlides ends on feedback counts that the new steps would disturb. The Reset call in the constructor gives each new test the original deck, with only slide 4 hidden.

I add no new helpers and call nothing beyond what the class already calls. That means Send, Until, Sync, WaitFor, Errors.Logs, Application.SlideShowWindows, Show.State, Show.LaserPointerEnabled, the clip's Player and the deck's slide transitions. No existing check is dropped or loosened. The comments stay accurate because each new block carries its own comment with the numbers it expects. The new assertions use only states and slide numbers that follow from the fixture deck as the existing tests describe it: six slides, slide 4 hidden, and a trimmed 8000 ms clip on slide 3.

A few assumptions still have to be checked against the add-in. One is that hide and unhide clamp 0 and -2 to slide 1 as goto/slide does. Another is that a running show honours a Hidden flag changed mid-show. Another is that white 1 replaces a black screen just as black 1 replaces white. The last is that previous on slide 1 keeps the show there rather than ending it. These are the behaviours the new tests are meant to pin down, and each one fails with a clear slide number or state if it does not hold.

@@ -57,6 +57,12 @@
             // back to 3.
             Expect(5, "/oscpoint/next");
             Expect(3, "/oscpoint/previous");
+            Expect(2, "/oscpoint/previous");
+            Expect(1, "/oscpoint/previous");
+            // Previous on the first slide keeps the show there.
+            addIn.Send("/oscpoint/previous");
+            addIn.Sync();
+            Assert.Equal(1, CurrentSlide);
         }
 
         [Fact]
@@ -103,6 +109,37 @@
             addIn.Send("/oscpoint/feedbacks/refresh");
             // 6 slides with 2 and 6 hidden and 4 unhidden leave 4 visible.
             addIn.WaitFor("/oscpoint/presentation/slides/count/visible", 4);
+        }
+
+        [Fact]
+        public void HideAndUnhideClampTheLowerBound()
+        {
+            // -2 and 0 are clamped to the first slide, as goto/slide clamps -2.
+            addIn.Send("/oscpoint/slide/hide", -2);
+            addIn.Until(() => deck.Slides[1].SlideShowTransition.Hidden == MsoTriState.msoTrue);
+            addIn.Send("/oscpoint/slide/unhide", 0);
+            addIn.Until(() => deck.Slides[1].SlideShowTransition.Hidden == MsoTriState.msoFalse);
+            // Unhiding a slide that is already visible changes nothing.
+            addIn.Send("/oscpoint/slide/unhide", 99);
+            addIn.Sync();
+            Assert.Equal(MsoTriState.msoFalse, deck.Slides[6].SlideShowTransition.Hidden);
+            Assert.Equal(MsoTriState.msoTrue, deck.Slides[4].SlideShowTransition.Hidden);
+        }
+
+        [Fact]
+        public void HidingDuringAShowChangesWhereNextGoes()
+        {
+            StartShow();
+            addIn.Send("/oscpoint/slide/hide", 2);
+            addIn.Until(() => deck.Slides[2].SlideShowTransition.Hidden == MsoTriState.msoTrue);
+            // Next now skips the hidden slide 2, and once slide 4 is unhidden next from 3 stops
+            // there instead of going on to 5.
+            Expect(3, "/oscpoint/next");
+            addIn.Send("/oscpoint/slide/unhide", 4);
+            addIn.Until(() => deck.Slides[4].SlideShowTransition.Hidden == MsoTriState.msoFalse);
+            Expect(4, "/oscpoint/next");
+            // goto/slide still reaches a hidden slide.
+            Expect(2, "/oscpoint/goto/slide", 2);
         }
 
         [Fact]
@@ -141,6 +178,23 @@
             addIn.Until(() => Show.State == PpSlideShowState.ppSlideShowBlackScreen);
             addIn.Send("/oscpoint/slideshow/black", 0);
             addIn.Until(() => Show.State == PpSlideShowState.ppSlideShowRunning);
+            // White with no argument toggles as black does.
+            addIn.Send("/oscpoint/slideshow/white");
+            addIn.Until(() => Show.State == PpSlideShowState.ppSlideShowWhiteScreen);
+            addIn.Send("/oscpoint/slideshow/white");
+            addIn.Until(() => Show.State == PpSlideShowState.ppSlideShowRunning);
+            // White 1 replaces a black screen.
+            addIn.Send("/oscpoint/slideshow/black", 1);
+            addIn.Until(() => Show.State == PpSlideShowState.ppSlideShowBlackScreen);
+            addIn.Send("/oscpoint/slideshow/white", 1);
+            addIn.Until(() => Show.State == PpSlideShowState.ppSlideShowWhiteScreen);
+            addIn.Send("/oscpoint/slideshow/white", 0);
+            addIn.Until(() => Show.State == PpSlideShowState.ppSlideShowRunning);
+            // Clearing a screen that is not shown leaves the show running.
+            addIn.Send("/oscpoint/slideshow/white", 0);
+            addIn.Send("/oscpoint/slideshow/black", 0);
+            addIn.Sync();
+            Assert.Equal(PpSlideShowState.ppSlideShowRunning, Show.State);
         }
 
         [Fact]
@@ -153,6 +207,12 @@
             addIn.Until(() => !Show.LaserPointerEnabled);
             addIn.Send("/oscpoint/slideshow/laserpointer", 1);
             addIn.Until(() => Show.LaserPointerEnabled);
+            // Setting it again keeps it on, and the toggle then turns it off.
+            addIn.Send("/oscpoint/slideshow/laserpointer", 1);
+            addIn.Sync();
+            Assert.True(Show.LaserPointerEnabled);
+            addIn.Send("/oscpoint/slideshow/laserpointer");
+            addIn.Until(() => !Show.LaserPointerEnabled);
         }
 
         [Fact]
@@ -234,6 +294,16 @@
             addIn.Until(() => player.CurrentPosition == 2000);
             addIn.Send("/oscpoint/media/goto/position/back", 9000);
             addIn.Until(() => player.CurrentPosition == 0);
+            // fromstart and beforeend are clamped too: fromstart 20000 stops at 8000 and
+            // beforeend 20000 at 0. 50% gives 4000 and 100% the end of the clip.
+            addIn.Send("/oscpoint/media/goto/position/fromstart", 20000);
+            addIn.Until(() => player.CurrentPosition == 8000);
+            addIn.Send("/oscpoint/media/goto/position/beforeend", 20000);
+            addIn.Until(() => player.CurrentPosition == 0);
+            addIn.Send("/oscpoint/media/goto/position/percent", 50.0f);
+            addIn.Until(() => player.CurrentPosition == 4000);
+            addIn.Send("/oscpoint/media/goto/position/percent", 100.0f);
+            addIn.Until(() => player.CurrentPosition == 8000);
         }
 
         [Fact]
@@ -290,13 +360,20 @@
         public void ShowActionsNeedARunningShow()
         {
             // Without a running show, none of these actions acts or logs an error.
-            foreach (string action in new[] { "next", "previous", "goto/slide/first", "goto/slide/last", "slideshow/end", "slideshow/black", "slideshow/white", "slideshow/laserpointer", "slideshow/setwallpaper", "slideshow/pause", "slideshow/resume", "media/play", "media/stop" })
+            foreach (string action in new[] { "next", "previous", "goto/slide/first", "goto/slide/last", "slideshow/end", "slideshow/black", "slideshow/white", "slideshow/laserpointer", "slideshow/setwallpaper", "slideshow/pause", "slideshow/resume", "media/play", "media/stop", "media/pause", "media/playpause", "media/goto/bookmark/next", "media/goto/bookmark/previous" })
             {
                 addIn.Send("/oscpoint/" + action);
             }
             addIn.Send("/oscpoint/goto/slide", 2);
             addIn.Send("/oscpoint/goto/section", "Main");
-            addIn.Sync();
+            // With valid arguments too, so the actions get past their argument checks.
+            addIn.Send("/oscpoint/slideshow/black", 1);
+            addIn.Send("/oscpoint/slideshow/laserpointer", 1);
+            addIn.Send("/oscpoint/slideshow/setwallpaper", 64, 36);
+            addIn.Send("/oscpoint/media/goto/position/fromstart", 4000);
+            addIn.Send("/oscpoint/media/goto/position/percent", 25.0f);
+            addIn.Sync();
+            Assert.Equal(0, addIn.Application.SlideShowWindows.Count);
             Assert.Empty(addIn.Lines("PowerPoint: slide show"));
             Assert.Empty(addIn.Errors.Logs);
         }
@@ -319,6 +396,12 @@
             addIn.Send("/oscpoint/media/goto/position/forward");
             addIn.Send("/oscpoint/presentations/activate");
             addIn.Send("/oscpoint/files/setpath", " ");
+            addIn.Send("/oscpoint/goto/slide", 5.0f);
+            addIn.Send("/oscpoint/slide/unhide", "4");
+            addIn.Send("/oscpoint/slideshow/white", 1.0f);
+            addIn.Send("/oscpoint/media/goto/position/forward", "1000");
+            addIn.Send("/oscpoint/media/goto/position/beforeend", 1000.0f);
+            addIn.Send("/oscpoint/presentations/activate", 1);
             addIn.Sync();
             Assert.Equal(3, CurrentSlide);
             Assert.Equal(MsoTriState.msoFalse, deck.Slides[2].SlideShowTransition.Hidden);
